A chart label always reserves the height of a single line when it measures itself, even if its text holds line breaks or is too long for the width a caller has fixed. Long titles and legend entries therefore cannot take a second line unless the caller works out the height by hand. Let a label be told how many lines it may occupy, and have its measured height follow the lines the text really needs, up to that limit. Labels that do not ask for this must measure as they do today, and previously serialized labels must still load.

The gap sits in CalculateBoundsHelper. When the stored height is zero, it calls MeasureString on the text, puts the result in measuredDimensions and then ignores it, storing f.GetHeight() instead. That is the line height of the font and nothing more. The text plays no part in it, and neither does the width stored in the bounds, which a caller may have fixed.

Two inputs show the effect. Call the line height L. A label with the text "North\nSouth" gets height L, although it holds two lines. A label whose width is fixed at 100 and whose text needs four lines at that width also gets L. Draw builds a StringFormat with EllipsisPath trimming and sets no flag against wrapping, so GDI+ is willing to wrap, but a box one line tall leaves no room for it.

I want this to be opt-in. Simply using the height from the discarded MeasureString call would change every label: it differs slightly from the font's line height even for one line, and text with line breaks would suddenly grow. The axis code takes the maximum of the label heights for its layout, so such a shift would probably move things in existing charts. A MaxLines property with a default of 1 avoids that, because at 1 the height is still fontIn.GetHeight(), the same call as now.

A plain wrap switch would also work, but it gives no bound, and one very long legend entry could then take over the chart. A line limit covers both needs: a small number keeps the layout predictable, and a large one amounts to no limit. Values below 1 make no sense for a label, so I treat them as 1 rather than throw, since the neighbouring setters accept whatever they are given.

For the measuring itself I use the MeasureString overload that reports how many lines it filled. I multiply that count by the line height instead of taking the returned height, so a short text with MaxLines at 3 still gets exactly one line height and not a slightly padded one. The layout area has the stored width and a height no label should reach, so every line is counted and the limit is applied afterwards. With MaxLines at 2, "North\nSouth" now gives 2L. The four-line text at width 100 gives 3L with MaxLines at 3, and 4L with MaxLines at 10. The count is also held to at least one, so the result can never be zero, which would read as not measured.

The multi-line path asks for GetHeight(grfxIn), because there the line height should be in the units of the Graphics that does the measuring. The single-line path keeps the call without an argument, so its result does not move on devices with another resolution. On a Graphics in pixels at screen resolution the two should agree; on a printer they may not, and I accept that difference in the new mode only.

Measuring and drawing have to break lines at the same points, otherwise the box is a line short or a line too tall. Trimming can influence how an overlong word is broken, so both should use the same StringFormat settings. I move the construction into CreateTextFormat and let Draw call it. Draw still gets a new StringFormat with EllipsisPath trimming and sets the alignment on it afterwards, so the drawing of existing labels does not change.

The setter has to deal with a height that is already stored. If the limit changes after a measurement, the old height is stale, so I clear it. I keep the width, because a caller may have fixed it and it is the width the text wraps at. Setting the same limit again clears nothing. One consequence belongs in the comment: a height the caller set is also dropped when the limit changes, so an explicit size should come after the limit. The pie chart code gives its labels a size through SetBoundsSize, and as long as that height is not zero the new measuring never runs for them.

The class is serializable, so a new field matters for stored labels. Binary deserialization can reject data that lacks a field unless that field is marked with OptionalField. It also does not run the initialiser, so an older label comes back with maxLines at 0. The getter therefore returns at least 1, and such a label measures as a single line.

Tests should pin that a default label with a line break still reports the font's line height, that the same text with MaxLines at 2 reports twice that, and that a long text in a narrow fixed width stops at the limit. I would also check that changing MaxLines after a measurement keeps the width and yields a new height, and that 0 and negative values read back as 1. A look at a drawn label whose text exceeds its limit is worthwhile too, since where the ellipsis lands is up to GDI+.

@@ -3,13 +3,15 @@
  * onto a Graphics. A zero width or height in the bounds means the label is not measured yet.
  * Width, Height and Draw fill that value in through CalculateBoundsHelper, and setting Text clears
  * the size so the new text is measured again. Callers such as Chart set the position, optionally
- * fix the width, and then ask for the height before drawing.
+ * fix the width, and then ask for the height before drawing. The measured height covers one line
+ * unless MaxLines allows more.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 
 namespace Belronor.Common.Charting {
 	[Serializable]
@@ -99,6 +101,27 @@
 		public FontStyle FontStyle {
 			get { return fontStyle; }
 			set { fontStyle = value; }
+		}
+
+		// Optional so that labels serialized without this field still load. They then hold 0,
+		// which the property reads as 1.
+		[OptionalField]
+		private int maxLines = 1;
+		/// <summary>
+		/// The most lines the measured height may cover. The default of 1 always measures a single
+		/// line. A larger value makes room for line breaks and for text wrapped at the bounds
+		/// width. Values below 1 count as 1. A change clears the height, even one set by the
+		/// caller, but keeps the width.
+		/// </summary>
+		public int MaxLines {
+			get { return Math.Max(1, maxLines); }
+			set {
+				int newMaxLines = Math.Max(1, value);
+				if(newMaxLines != MaxLines) {
+					maxLines = newMaxLines;
+					SetBoundsSize(new SizeF(bounds.Width, 0));
+				}
+			}
 		}
 
 		public ChartLabel()
@@ -147,8 +170,7 @@
 			
 			RectangleF bb = bounds;
 
-			StringFormat sf = new StringFormat();
-			sf.Trimming = StringTrimming.EllipsisPath;
+			StringFormat sf = CreateTextFormat();
 			Brush brush = new SolidBrush(color);
 			
 			bb.X = 0;
@@ -239,8 +261,40 @@
 		}
 
 		/// <summary>
-		/// Fills only the zero dimensions: width from MeasureString and height from the font's line
-		/// height. A width set by the caller is therefore kept, and the updated bounds are stored
+		/// Format shared by measuring and drawing, so both break the text at the same points.
+		/// </summary>
+		private StringFormat CreateTextFormat() {
+			StringFormat sf = new StringFormat();
+			sf.Trimming = StringTrimming.EllipsisPath;
+			return sf;
+		}
+
+		/// <summary>
+		/// Layout height no label should reach, so that MeasureString counts every line.
+		/// </summary>
+		private const float		unlimitedHeight = 999999f;
+
+		/// <summary>
+		/// Height of the unrotated text: the font's line height times the number of lines the text
+		/// fills at the bounds width, which is at least 1 and at most MaxLines.
+		/// </summary>
+		private float MeasureTextHeight(Graphics grfxIn, Font fontIn) {
+			if(MaxLines == 1) {
+				return fontIn.GetHeight();
+			}
+
+			int charactersFitted;
+			int linesFilled;
+			using(StringFormat sf = CreateTextFormat()) {
+				SizeF layoutArea = new SizeF(bounds.Width, unlimitedHeight);
+				grfxIn.MeasureString(text, fontIn, layoutArea, sf, out charactersFitted, out linesFilled);
+			}
+			return Math.Max(1, Math.Min(linesFilled, MaxLines)) * fontIn.GetHeight(grfxIn);
+		}
+
+		/// <summary>
+		/// Fills only the zero dimensions: width from MeasureString and height from
+		/// MeasureTextHeight. A width set by the caller is therefore kept, and the updated bounds are stored
 		/// and returned.
 		/// </summary>
 		private RectangleF CalculateBoundsHelper(Graphics grfxIn) {
@@ -251,8 +305,7 @@
 				bounds.Size = new SizeF(measuredDimensions.Width, bounds.Size.Height);
 			}
 			if(bounds.Size.Height == 0) {
-				measuredDimensions = grfxIn.MeasureString(text, f);
-				bounds.Size = new SizeF(bounds.Size.Width, f.GetHeight());
+				bounds.Size = new SizeF(bounds.Size.Width, MeasureTextHeight(grfxIn, f));
 			}
 
 			return bounds;
